The level-up panel always stays on screen for a fixed three seconds before it closes and credits the reward. Players cannot dismiss it early, even though the panel has a continue button, and designers cannot change how long it stays up. The continue button should close the panel at once. The auto-close delay should be adjustable per prefab, with the current three seconds as the default. It should also be possible to turn the timer off when a button is present. However the panel is closed, the coins must be credited exactly once.

Today `ShowUpgradeLevel` fills in the level and coin labels, picks one reward panel, spawns the polychrome effect and the coin stars, and ends with `StartCoroutine(Utilities.DelayAction(3f, () => onContinueButtonClick(gameObject)))`. That timer is the only route to `onContinueButtonClick`. `onContinueButtonClick` sends the `ach_callback` broadcast. It then defers the real close to a zero-second coroutine, which hides `_gameRoot`, calls `DataManager.Instance.ModifyUserChip(_result.TotalPayout, null)`, fires the cash and experience animations and calls `ExitMiniGame`.

The class holds a serialized `_continueButton`, but nothing in the class reads it. A player who taps the button gets no response and has to sit through the full three seconds. The method is named like a button handler and takes a `GameObject btn` argument, so it was plainly meant to be hooked to a button. The hookup is the missing piece. The 3f is also a bare literal, so every prefab that uses this script gets the same wait, and no prefab can rely on the button alone.

Hooking up the button is not enough on its own. If the button and the timer can both reach `onContinueButtonClick`, a tap followed by the timer runs the close path twice. That would call `ModifyUserChip` twice with the same `TotalPayout`, which doubles the reward. It would also broadcast `ach_callback` twice and call `ExitMiniGame` twice. The button feature therefore needs a single-close rule: whichever path arrives first wins, and the other does nothing. If the prefab already routes the button to this method through some scene-side wiring, the same double-credit risk probably exists today. The guard covers that case too.

I register the button in `Awake` with NGUI's `UIEventListener.Get(_continueButton).onClick = onContinueButtonClick`. The class already relies on NGUI through `UILabel`. Its `VoidDelegate` takes a single `GameObject`, which matches the existing handler signature exactly, so the handler needs no new wrapper. The registration is skipped when `_continueButton` is unassigned, so prefabs without a button keep working as they do now.

For the single close I add a `_closing` flag and keep the handle that `StartCoroutine` returns in `_autoCloseRoutine`. At the top of `onContinueButtonClick`, the method returns at once if `_closing` is already set. Otherwise it sets the flag, stops any pending auto-close coroutine and hides the continue button so it cannot be tapped again during the deferred frame. After that the existing broadcast and deferred close run unchanged. Stopping the coroutine means a tap does not leave a timer armed that would later fire into an already-exited mini game. The flag protects the order in which the paths arrive, whichever comes first.

One subtlety is that the timer's own callback calls `onContinueButtonClick` from inside the coroutine being tracked. I do not want the handler to call `StopCoroutine` on the routine that is currently running its body. So the timer lambda clears `_autoCloseRoutine` to null before it calls the handler. By the time the handler looks at the field, only a genuinely pending timer is still there to stop.

I could have let the handler tell the paths apart by comparing `btn` with `gameObject`, which the timer passes. That leans on an argument the comment says is unused, and it is more fragile than a flag. A flag also covers any other caller. So the handler keeps ignoring its argument, and the comment that says so stays true.

The delay becomes a serialized `_autoCloseDelay` with an initializer that uses a `DefaultAutoCloseDelay` constant of 3f. Unity applies field initializers to newly serialized fields, so existing prefabs get 3 and behave as before until someone changes the value. A value of zero or less means no timer, and the panel waits for the tap. That is only safe when there is a button. If `_continueButton` is null and the delay is not positive, the panel would never close and the reward would never be credited. In that case I fall back to the default delay. The comment on the field says this, and the comment above the timer now describes the delay and the button.

`ShowUpgradeLevel` can be reached again for a later level-up. At its start I reset `_closing` to false and stop any timer that an earlier showing left pending. I also set the continue button active again, because the previous close hid it. Without the reset, a second level-up in the same session would find `_closing` still true and could never close. Without stopping the old timer, that timer could close the new panel early.

Take two examples with `TotalPayout` of 5000 and the default delay. Under the present code, tapping the button at 1.2 seconds does nothing from this class. At 3 seconds the panel closes, 5000 chips are credited and `ExitMiniGame` runs. Under the new code, the tap at 1.2 seconds sets `_closing`, stops the timer, hides the button, and on the next frame credits 5000 once and exits. Nothing further happens at 3 seconds. If the player never taps, the timer fires at 3 seconds, clears its handle and runs the same close once, exactly as today.

A prefab with `_autoCloseDelay` set to 0 and a button assigned starts no timer. The panel stays until the tap, and the tap credits the reward once. The same setting on a prefab with no button still closes after 3 seconds because of the fallback. A delay of 5 closes after 5 seconds unless the player taps earlier.

Nothing else in the close path changes. The `ach_callback` payload of 2 and the level, the zero-second deferral, the order of hiding `_gameRoot`, crediting chips, the cash broadcast, destroying `apreture`, the experience broadcast and `ExitMiniGame` all stay as they are. The label, reward panel and effect logic in `ShowUpgradeLevel` is untouched apart from the reset at its top and the timer at its end. No message names or data sent to the server change.

A test should pin down several things. A tap followed by the timer credits `TotalPayout` exactly once and calls `ExitMiniGame` once. The timer alone still closes after the configured delay. A non-positive delay with a button never auto-closes, and with no button it falls back to 3 seconds. A second `ShowUpgradeLevel` after a completed close can close again, and its button is visible.

@@ -34,14 +34,26 @@
         private GameObject _pfxCoinStarPrefab;
         
         
+        // Seconds before the panel closes by itself. Zero or less leaves closing to the
+        // continue button; without a button the panel falls back to the default delay.
+        [SerializeField]
+        private float _autoCloseDelay = DefaultAutoCloseDelay;
+
+        private const float DefaultAutoCloseDelay = 3f;
         private GameObject bigWinCheer;
         private GameObject apreture;
+        // Set once the close path starts so the button and the timer cannot both credit coins.
+        private bool _closing;
+        private Coroutine _autoCloseRoutine;
         protected override void Awake()
         {
             base.Awake();
             _resuldId = DALROVAN.Data.MiniGameResultId.UpgradeLevel;
             // Loaded once and passed to PlayEffect on each level-up.
             bigWinCheer = Resources.Load("Vfx/lihua_paizi", typeof(GameObject)) as GameObject;
+            // The continue button closes the panel straight away instead of waiting for the timer.
+            if (_continueButton != null)
+                UIEventListener.Get(_continueButton).onClick = onContinueButtonClick;
         }
 
         protected override bool OnMiniGameResult(IMiniGameResult result, Action next)
@@ -54,6 +66,15 @@
 
         public void ShowUpgradeLevel(IMiniGameResult result)
         {
+            // A new level-up starts a fresh close path; a timer left from an earlier one is stopped.
+            _closing = false;
+            if (_autoCloseRoutine != null)
+            {
+                StopCoroutine(_autoCloseRoutine);
+                _autoCloseRoutine = null;
+            }
+            if (_continueButton != null)
+                _continueButton.SetActive(true);
             // The result's Multiplier serves as the level number for the label and for both
             // analytics calls.
             _labelLevel.text = result.Multiplier.ToString();
@@ -111,13 +132,34 @@
             var coinTransform = this.transform.FindChild("UpgradLevelRoot/free/CoinImage");
             StartCoroutine(Utilities.PlayEffectCoroutine(coinTransform.gameObject, _pfxCoinStarPrefab, false, 1));
 
-            // The close path runs by itself after 3 seconds; onContinueButtonClick does not use
-            // its argument.
-            StartCoroutine(Utilities.DelayAction(3f,()=>onContinueButtonClick(gameObject)));
+            // The close path runs by itself after the auto-close delay unless the continue
+            // button is tapped first; onContinueButtonClick does not use its argument.
+            float delay = _autoCloseDelay;
+            if (delay <= 0f && _continueButton == null)
+                delay = DefaultAutoCloseDelay;
+            if (delay > 0f)
+            {
+                _autoCloseRoutine = StartCoroutine(Utilities.DelayAction(delay, () =>
+                {
+                    _autoCloseRoutine = null;
+                    onContinueButtonClick(gameObject);
+                }));
+            }
 
         }
         void onContinueButtonClick(GameObject btn)
         {
+            // Only the first of the button tap and the timer closes the panel.
+            if (_closing)
+                return;
+            _closing = true;
+            if (_autoCloseRoutine != null)
+            {
+                StopCoroutine(_autoCloseRoutine);
+                _autoCloseRoutine = null;
+            }
+            if (_continueButton != null)
+                _continueButton.SetActive(false);
             // Sends 2 and the level to the ach_callback listeners before the delayed close. The
             // zero-second delay defers the rest to a coroutine.
             Messenger.Broadcast<int, long>("ach_callback", 2, _result.Multiplier);
